On the product master overview, the batch processing ribbon button is always clickable once the user has access to the function. With nothing selected, or with only product masters the user may not update, it still opens the wizard with no items to work on. Nothing on this screen stops a second wizard from being started while the first is still running either.

The button should be available only when at least one selected product master can be updated and no batch wizard from this screen is open. Selections that contain updatable items must go to the wizard exactly as today.

The ribbon button for batch processing is added when HasAccessBatchProcessing is true, and it gets a predicate that is simply () => true. The comment above it justifies this by saying that access was already checked. That argument covers only half of the question. Access says whether the user may use the function at all and is settled when the buttons are created, while the usefulness of a click depends on the selection, which changes all the time.

BatchProcessing itself does not make up for this. It asks GetSelectedItemsWithUpdatePermission for the items, hands whatever comes back to BatchProcessingPerfWizardHelper and awaits ShowProductMasterDetailWizard. It never looks at whether the result is empty. So the user walks into a wizard with nothing to process and has to work out alone that the selection was the reason.

Two concrete cases show the difference. With three product masters selected and update permission on none of them, the present predicate returns true and the wizard helper is built with zero entities. Under the new lines the predicate returns false, and if the command runs anyway, the method returns before any helper is created. With three selected and two updatable, the predicate is true both before and after, and the same two entities reach the same helper with the same arguments.

The natural place for the rule is the predicate that the button already accepts, so I replace the constant with a private property, CanStartBatchProcessing. The alternative of hiding the button would mean putting the selection into the if around AddToSpecificGroup. That block probably runs once when the ribbon is built, when there is usually no selection yet, so the button could go missing for good. Keeping access as the condition for existence and selection as the condition for availability matches how the two pieces are already divided.

For the selection test I considered checking only that SelectedItem is a ListProductMaster, as HasAccessReadOnTemplate does. That is cheaper, but it leaves the button enabled for a selection of items the user cannot update, which is half of the problem. I am also not sure what SelectedItem holds during a multiple selection, and batch work is mostly about multiple selections. Asking GetSelectedItemsWithUpdatePermission whether it has any item uses the very list the wizard will get, so the button and the action cannot follow different rules.

The cost is that this method now runs whenever the ribbon re-evaluates the button. It is probably a plain filter over the selected items, with permission information already on them, and then that is acceptable even for a long selection. It still has to be checked that it has no visible side effect such as a message, because a predicate must stay silent. I test the open-wizard flag first, so no filtering happens at all while a wizard is running.

That flag is the second part of the change. Nothing in BatchProcessing keeps a second run from starting while the await is pending, and two wizards over overlapping selections of the same product masters would be confusing at best. The command builder or a modal window may already prevent this, but nothing here states it, so I keep a small boolean on the view model. It is set just before the helper is created and cleared in a finally block, so an exception from the wizard still propagates as it does now and does not leave the button disabled for the rest of the screen's life. If the awaited task turns out to complete when the wizard opens and not when it closes, the flag merely clears early and the behaviour falls back to today's.

I repeat both conditions inside BatchProcessing and do not rely on the predicate alone. The enabled state of a button can lag behind the selection, and a command can be reached by other routes than a click on an enabled button. Returning quietly is right there, because by then the disabled button is the signal to the user. The method also has to fetch the list at that moment anyway, so checking the result is almost free.

Some text has to follow. The comment claiming that the command can always run becomes false and needs to explain the split between access and selection, and the file header should say when the button is available. Any needs System.Linq, which becomes a new import. HasAccessBatchProcessing keeps its name and meaning, and I keep the new members private since only the ribbon needs them.

Tests should pin down the predicate for an empty selection, a selection without updatable items, and a mixed one, expecting false, false and true. For the mixed case the wizard must receive only the updatable items. Another test should hold the wizard task open, expect the button to be unavailable, and then expect it back both after normal completion and after a failing task. Whether the ribbon refreshes on its own after a selection change is framework behaviour that I would check by hand on the running screen.

@@ -3,7 +3,9 @@
  * there. Creating an entry needs a feature flag and offers only templates the user may create
  * from, checked against either the customer or the general permission version. The entry is built
  * by a shared helper that opens the product master create dialog. When batch processing is
- * allowed, a ribbon button opens a wizard for the selected items the user may update.
+ * allowed, a ribbon button opens a wizard for the selected items the user may update. That
+ * button is only available while the selection holds such an item and no batch processing
+ * wizard of this screen is open.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -21,6 +23,7 @@
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessing;
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PermissionVersions = Bestmix.Domain.NorrorelEnums.PermissionVersions;
 
@@ -28,6 +31,12 @@
 {
     public class ProductMasterOverviewViewModel : HasTemplateOverviewViewModel<ListProductMaster, ProductMaster, ListProductMasterTemplate>
     {
+        /// <summary>
+        /// Set while a batch processing wizard started from this screen is running, so that a
+        /// second one cannot be started next to it.
+        /// </summary>
+        private bool _isBatchProcessingWizardOpen;
+
         public override bool CanCreateNew => Permissions.HasFeature(BestmixFeature.ManageProductMasters);
         /// <summary>
         /// False when nothing is selected, when the selection is not a ListProductMaster, or when
@@ -41,6 +50,19 @@
         /// processing button is created.
         /// </summary>
         public bool HasAccessBatchProcessing => Permissions.HasFeature(BestmixFeature.BatchProcessing) && Permissions.HasFunctionPermission(BestmixFunctionPermission.ProductMasterFunction_BpDetail);
+
+        /// <summary>
+        /// True when at least one selected product master may be updated and no batch processing
+        /// wizard of this screen is open. Access to the function itself is not checked here.
+        /// </summary>
+        private bool CanStartBatchProcessing
+        {
+            get
+            {
+                // The flag comes first, so the selection is not filtered while a wizard is open.
+                return !_isBatchProcessingWizardOpen && GetSelectedItemsWithUpdatePermission().Any();
+            }
+        }
         
 
         public ProductMasterOverviewViewModel() : base(
@@ -70,23 +92,44 @@
         {
             if (HasAccessBatchProcessing)
             {
-                // The command can always run because the button is only added after the access
-                // check above.
+                // Access is settled by the check above and decides whether the button exists.
+                // Whether it can be used depends on the selection, which changes afterwards, so
+                // that is evaluated each time the button asks for it.
                 buttonGroupsCollection.AddToSpecificGroup(30,
                     new NorrorelMenuButton(
                         BestmixToken.Ribbon_Page_BatchProcessing,
                         BestmixImage.BatchProcessing,
                         CommandBuilder.CreateAsync(BatchProcessing),
-                        () => true));
+                        () => CanStartBatchProcessing));
             }
         }
 
         private async Task BatchProcessing()
         {
+            if (_isBatchProcessingWizardOpen)
+            {
+                return;
+            }
+
             // Selected items without update permission are left out before the wizard opens.
             var entities = GetSelectedItemsWithUpdatePermission();
-            var batchProcessingWizardHelper = new BatchProcessingPerfWizardHelper(null, entities, this);
-            await batchProcessingWizardHelper.ShowProductMasterDetailWizard(this);
+            if (!entities.Any())
+            {
+                // The selection may have changed since the button was last evaluated.
+                return;
+            }
+
+            _isBatchProcessingWizardOpen = true;
+            try
+            {
+                var batchProcessingWizardHelper = new BatchProcessingPerfWizardHelper(null, entities, this);
+                await batchProcessingWizardHelper.ShowProductMasterDetailWizard(this);
+            }
+            finally
+            {
+                // Also reached when the wizard fails, otherwise the button would stay disabled.
+                _isBatchProcessingWizardOpen = false;
+            }
         }
     }
 }
